EIrradMapParams accepts a minRate above maxRate, for example when a caller raises only one of them, leaving an irradiance map range that runs backwards. The two rates should always stay in order, with the latest assignment winning, while ordered pairs remain exactly as given.

minRate and maxRate are independent public integers, so nothing connects them when one is written. They describe the two ends of one range, yet a caller that changes only one end can push it past the other without noticing. If the pair stands at -3 and -1 and someone assigns 0 to minRate, the object holds 0 and -1. The renderer probably steps from the lower rate to the higher one, so such a pair has no sensible meaning by the time it is used.

I want the settings object to hold the rule itself, because every writer goes through it. Throwing on a reversed pair would be wrong: moving from -3 and -1 to 0 and 2 by writing minRate first passes through a reversed state, although the final pair is fine. Clamping the incoming value would be wrong for the same reason, since minRate would stick at -1. Instead, the rate being written always takes its value, and the other rate moves along only if it would end up on the wrong side. In the first example the result becomes 0 and 0; a following assignment of 2 to maxRate gives 0 and 2, as it does today. Writing both ends of an ordered pair gives the same result in either order.

The public names and the int type stay, so ordinary reads and assignments compile unchanged. They do become properties, so any code that passes them by ref or looks them up as fields through reflection would break; that still has to be checked. RenderSettings clones this object, and a shallow copy carries both backing integers across. The header comment calls everything a plain field, so it needs correcting as well.

A test should pin down raising minRate past maxRate, lowering maxRate below minRate, equal rates, and an ordered pair assigned in both orders. One consequence deserves its own case: raising minRate temporarily and then restoring it does not bring back a maxRate that was carried along. Callers doing that have to write both rates.

@@ -1,5 +1,6 @@
 /*
- * Holds irradiance map settings as thirty-one plain fields: integers, floats and two file-name
+ * Holds thirty-one irradiance map settings, all plain fields except the ordered pair minRate and
+ * maxRate, which are properties. The settings are integers, floats and two file-name
  * strings. The constructor calls init, which assigns every field, so init also resets an instance
  * to its defaults. No field refers to another mutable object, so the shallow copy from clone does
  * not tie the copy to its source.
@@ -16,8 +17,27 @@
 	public class EIrradMapParams : StObject
 	{
 		#region Fields
-		public int minRate;
-		public int maxRate;
+		// The rates form a range: writing one past the other carries the other along.
+		private int lowRate;
+		private int highRate;
+		public int minRate
+		{
+			get { return this.lowRate; }
+			set
+			{
+				this.lowRate = value;
+				this.highRate = (this.highRate < value) ? value : this.highRate;
+			}
+		}
+		public int maxRate
+		{
+			get { return this.highRate; }
+			set
+			{
+				this.highRate = value;
+				this.lowRate = (this.lowRate > value) ? value : this.lowRate;
+			}
+		}
 		public int subdivs;
 		public int interpSamples;
 		public int calcInterpSamples;
